The bomb camera fly-by is paced by rendered frames, so its length and the length of its slow motion depend on the frame rate. A fast machine rushes through it, and a slow one hits the 4.5 second limit before the path is finished. Replays are also unreliable: the time limit and the movement speed carry over from the previous run. The fly-by should take the same real time and follow practically the same path at any reasonable frame rate, and every run should start fresh with its own 4.5 second limit. At 60 frames per second it should look as it does now.

The fly-by is a script with three phases, and the only thing that advances it is _moveNum, an int that goes up by one for each rendered frame. The boundaries at 10, 90 and 150 are therefore frame counts. Every frame also moves the camera by a fixed amount, whatever time has passed. The existing comment in the second phase says this outright: steps count frames, not elapsed time.

That makes the shot a different length on every machine. At 60 frames per second, 150 frames last 2.5 seconds. At 120 they last 1.25 seconds, and the slow motion that begins at frame 9 and is lifted at frame 90 shrinks from about 1.35 seconds to under 0.7. At 30 the full path would need 5 seconds, but the limit is 4.5, so the run is cut at around frame 135 and the camera never completes its move.

The second weakness is state that outlives a run. m_OverTime starts as the duration 4.5 and becomes a deadline by having the current real time added to it, but nothing turns it back into a duration. If the first run starts at 60 seconds, the deadline is 64.5, which is right. If a second starts at 120, the sum is 184.5, so the limit sits more than a minute away and no longer protects anything. m_add has a milder form of the same problem: a run cut short by the limit can leave it well above -1, and the next run then opens too fast.

I want to keep the script as it is and change only what a step means. Today's 60 frames per second becomes the reference: one step is a sixtieth of a second of real time, and each frame works out how many steps, whole or fractional, it covers. _moveNum becomes a float holding steps, so the boundaries and rates keep their numbers. I choose 60 because the whole path then fits comfortably inside the existing limit, which it does not at 30. Whether the scene was tuned at that rate is probably so, but worth confirming by eye.

The clock has to be real time. Time.deltaTime shrinks with Time.timeScale, and this run lowers the scale to 0.05, so a scaled clock would stretch the middle phase twentyfold. Time.realtimeSinceStartup already drives the limit, so using it for the steps too keeps both on one clock. I read it once per frame and use that value for the step and the deadline.

Another option is an accumulator that runs whole steps until it has caught up. It would repeat the present path exactly, but ordinary frame jitter would give some frames no step and others two, which shows as stutter in a slow camera move. Scaling the movement by a fractional step avoids that. The cost is a slightly different path at different rates, because direction and speed are sampled once per frame. The moves are small against the 10 unit viewing distance, so I accept it.

The first frame needs care because there is no earlier timestamp for this run. I count it as exactly one step, which is what it does now, and set the deadline there as the current time plus the limit. Later frames measure from the stored time. At a steady 60 the step is then 1 each time and the same boundaries fall on the same frames.

The switch to slow motion currently tests for _moveNum being exactly 9, which a fractional counter may never hit. What that test really marks is the last frame of the opening phase, so the new condition asks whether this frame's step brings the count to 10 or beyond. At 60 that is 9 plus 1, the same frame as today. At 30 the counts run 1, 3, 5, 7, 9, and the frame at 9 triggers it. No frame can leave the opening phase without passing through that condition.

A long hitch is the other edge. Without a bound, one stalled frame could jump most of the path, so I cap a frame at 6 steps, a tenth of a second. Down to 10 frames per second the run keeps its 2.5 seconds. Below that it falls behind, and the 4.5 second limit still has real work to do. The cap also means the easing could drop m_add by 0.36 in one frame, so I stop it at -1. Today it settles near -1.02 after a full run, a difference of about one percent in the final speed.

The movement expression and the LookAt that follows it appear three times, differing only in the forward share and the speed. Since all of them now need the step factor, I put them in one private method instead of patching three copies. BombCameraRun keeps its signature, so the call from the input control, which passes the stop position and the main camera's transform, is unaffected. It gains only the reset of m_add next to the reset of _moveNum.

A test should drive the run at steady rates of 30, 60 and 120 and check that each ends after about 2.5 seconds with closely matching final positions, and that slow motion lasts about 1.35 seconds in each. A second run should start with m_add at -1, including after one that was cut short, and should be ended by its own limit when frames take 0.2 seconds. There the cap allows only 30 steps per second, so 150 steps cannot fit into 4.5 seconds.

@@ -1,6 +1,6 @@
 /*
  * Plays a short scripted camera fly-by. BombCameraRun hides the main and gun cameras, places this
- * camera near a target and starts Update. Update then moves the camera frame by frame while it
+ * camera near a target and starts Update. Update then moves the camera by elapsed real time while it
  * keeps looking at the target. At the end it hands control back through
  * UIInputControl.BulletCameraOver. Time.timeScale is changed during the run and set back to 1
  * before the run ends.
@@ -23,44 +23,59 @@
 	}
 	
 	private bool _isBombCameraRun = false;
-	private int _moveNum = 0;
+	// Progress of the run in steps. It can be fractional, see STEPS_PER_SECOND.
+	private float _moveNum = 0;
 	private Vector3 m_TargetPos;
 	
 	private float m_add = -1;
 	
-	private float m_OverTime = 4.5f;
+	// The fly-by is scripted in steps of 1/60 real second.
+	private const float STEPS_PER_SECOND = 60f;
+	// Longest move in one frame, so that a hitch does not skip a large part of the path.
+	private const float MAX_FRAME_STEPS = 6f;
+	// A run never lasts longer than this many real seconds.
+	private const float RUN_TIME_LIMIT = 4.5f;
+	
+	private float m_OverTime = 0;
+	private float m_LastTime = 0;
 	
 	void Update () {
 		if(_isBombCameraRun){
+			float now = Time.realtimeSinceStartup;
+			// The first frame counts as one whole step, later frames by the real time they took.
+			float step = 1f;
+			if(_moveNum > 0){
+				step = Mathf.Min((now - m_LastTime) * STEPS_PER_SECOND, MAX_FRAME_STEPS);
+			}
+			m_LastTime = now;
+			
 			if(_moveNum < 10){
 				if(_moveNum == 0){
 					Time.timeScale = 1f;
 					Time.fixedDeltaTime = 0.02f * Time.timeScale;
-					// On the first frame the 4.5 becomes an absolute real-time deadline, so the
-					// run stops 4.5 real seconds from now even if frame 150 is never reached.
-					m_OverTime += Time.realtimeSinceStartup;
+					// Every run gets its own real-time deadline, so it stops in time even if
+					// step 150 is never reached.
+					m_OverTime = now + RUN_TIME_LIMIT;
 				}
-				else if(_moveNum == 9){
+				else if(_moveNum + step >= 10){
+					// Last frame of this phase: slow motion starts here.
 					Time.timeScale = 0.05f;
 				}
-				m_selfTransform.localPosition -= (m_selfTransform.right - m_selfTransform.forward * 0.3f) * Mathf.Pow(2.0f,m_add) * 0.03f;
-				m_selfTransform.LookAt(m_TargetPos);
+				MoveCamera(0.3f, 0.03f, step);
 			}
 			else if(_moveNum < 90){
-				// On a first run m_add starts at -1, so the step factor 2^m_add grows from 0.5 to
-				// about 1.52 over these 80 frames. Steps count frames, not elapsed time.
-				m_add += 0.02f;
-				m_selfTransform.localPosition -= (m_selfTransform.right - m_selfTransform.forward * 0.3f) * Mathf.Pow(2.0f,m_add) * 0.03f;
-				m_selfTransform.LookAt(m_TargetPos);
+				// m_add starts at -1, so the speed factor 2^m_add grows from 0.5 to about 1.52
+				// over these 80 steps.
+				m_add += 0.02f * step;
+				MoveCamera(0.3f, 0.03f, step);
 			}
 			else if(_moveNum < 150){
 				if(m_add > -1)
 				{
-					// Eases the step back down and stops easing once m_add is no longer above -1.
-					m_add -= 0.06f;
+					// Eases the speed back down and stops at -1, however long the frame is.
+					m_add = Mathf.Max(m_add - 0.06f * step, -1f);
 				}
-				m_selfTransform.localPosition -= (m_selfTransform.right - m_selfTransform.forward * 0.03f) * Mathf.Pow(2.0f,m_add) * 0.02f;
-				m_selfTransform.LookAt(m_TargetPos);
+				MoveCamera(0.03f, 0.02f, step);
 				
 				if(Time.timeScale != 1){
 					Time.timeScale = 1;
@@ -74,7 +89,7 @@
 				return;
 			}
 			
-			if(m_OverTime < Time.realtimeSinceStartup){
+			if(m_OverTime < now){
 				if(Time.timeScale != 1){
 					Time.timeScale = 1 ;
 					Time.fixedDeltaTime = 0.02f * Time.timeScale;
@@ -85,12 +100,21 @@
 			}
 			
 			
-			_moveNum ++;
+			_moveNum += step;
 		}
+	}
+	
+	// Moves the camera sideways and a little forward for the given number of steps, then turns it
+	// back to the target.
+	private void MoveCamera(float forwardRate,float speed,float step){
+		Vector3 direction = m_selfTransform.right - m_selfTransform.forward * forwardRate;
+		m_selfTransform.localPosition -= direction * Mathf.Pow(2.0f,m_add) * speed * step;
+		m_selfTransform.LookAt(m_TargetPos);
 	}
 	
 	public void BombCameraRun(Vector3 targetPos,Transform mainCameraTransform){
 		_moveNum = 0;
+		m_add = -1;
 		Time.timeScale = 0.02f;
 		m_MainCamera.enabled = false;
 		m_MainCamera.gameObject.SetActive(false);
